The tutorial tests only walk the happy path. One long test does every lesson's action in turn and checks that each new tip appears. A second test boards the boat and sails off. Nothing checks that a lesson holds while the player does something else. Idling, turning the camera before moving, or moving again during the rotate lesson could all skip ahead, and no test would catch it. Nothing checks either that sitting in the boat without sailing leaves the tutorial running. Cases are wanted that pin both down. The first lessons' steps should also be shared so the tests stay short and alike.

Both tests start the same way. The long test calls StartTutorial and then performs each lesson's action as a raw Play script: sliding both movement axes for 1.2 seconds, nudging the camera axes by 0.01 for 0.7 seconds, walking to and tapping the banana. After each action it asserts the next tip: "Slide to move." gives way to "Slide to Rotate.", then "Take a banana", then "Open game menu.". The second test boards the boat, pushes Vertical forward for six seconds, waits three more, and checks that the "Tutorial" preference is set and that GameScene is loaded.

What both tests show is that doing the right thing at the right time moves the tip on. Neither shows the other half of a tutorial's contract: doing the wrong thing, or nothing, must leave the tip where it is. If the core ever counted any input as progress, both tests would still pass. That includes a camera nudge counting as moving, or the lesson timing out on its own. Any such slip would break the tutorial for a real player, who rarely does exactly the asked thing first.

The same gap sits at the end of the tutorial. The second test sails immediately after boarding, so it cannot tell "boarding ends the tutorial" apart from "sailing away ends it". The second test's name and the main test's final tip, "Leave this island.", suggest the trigger is meant to fire on leaving, not on sitting down. Right now nothing would fail if the scene switched the moment the player took the seat.

So I want two new cases. The first walks the first lessons with wrong or missing actions in between. It starts the tutorial, waits three seconds and expects "Slide to move." still. It then turns the camera, which is the second lesson's action, and expects "Slide to move." again. It moves and expects "Slide to Rotate.". It moves again and expects "Slide to Rotate." still. It turns and expects "Take a banana". It moves and turns once more and expects "Take a banana" again. Finally it takes the banana and expects "Open game menu.". Each lesson is checked against the action of its neighbour, which is the most likely mix-up. The final step ties the case back to the normal path.

The second case starts the tutorial, boards, and waits three seconds. It checks that the "Tutorial" key is still missing and that the loaded level is still TutorialEvolve. Then it sails and checks that the key is set and the level is GameScene. The second half repeats what the existing test already shows. It is worth having in the same case, because it proves that the first half's quiet scene is not a broken boat.

Both cases need the exact scripts the long test already uses. Pasting the same axis strings into three tests would let them drift apart: someone might tune the 1.2-second move in one place and not the others. The file already extracts repeated sequences into small static helpers, such as Board, Aim and TapAhead, each with a one-line comment saying what a person would do. I follow that pattern with four helpers: SlideToMove, SlideToRotate, TakeBanana and Sail. Each holds exactly the Play arguments used today.

I avoid short names like Move or Look. GameTest is the base class, and it probably has helpers of its own; a generic verb risks clashing with something defined there. The longer names also read like the tips they answer.

The long test then calls these helpers in place of its first three Play lines, with its assertions unchanged between them. Its behaviour is identical: the same commands in the same order with the same waits. The "Slide to move." to "Open game menu." checks stay exactly as they are.

The second existing test uses Sail in place of its inline script, and TakeBanana before its "click Bag". Its original sequence was "walk Banana", "tap Banana", "wait 2", "click Bag" in a single Play call. Splitting it into TakeBanana followed by Play("click Bag") sends the same four commands in the same order. Play presumably runs its arguments one after another, so the split changes nothing observable. All of its assertions stay.

I considered deeper ordering cases, such as closing the menu without eating or tapping water without the bucket. I don't know how the core reacts there. It might revert a tip rather than hold it, and asserting a guess would make a test that is wrong by design. Waiting, moving and turning are safe, because the first lessons clearly key on distinct inputs: Horizontal and Vertical for moving, MouseTouchX and MouseTouchY for turning. Likewise, the boat case only asserts the two things the existing test already reads: the preference key and the level name.

One edge case is moving between lessons. SlideToMove walks the player a short way, which might take them off the path to the banana. TakeBanana starts with "walk Banana", so the walk adjusts from wherever the player stands. The camera nudge of 0.01 is small enough that the later lessons' Aim, which computes its turn from the current _camV, is unaffected. That doesn't matter anyway, because the new case stops at the banana.

Another edge case is the three-second wait after boarding. It mirrors the trailing "wait 3" after sailing in the existing test. If leaving were keyed on boarding, the scene load would have had the same time to happen as it has after a sail. That makes the negative check fair rather than racing the load.

With the present lines, take an input of waiting three seconds and then nudging the camera right after StartTutorial. No test asserts anything, so a core that skipped to "Slide to Rotate." or "Take a banana" would go unnoticed. With the new case the tip must read "Slide to move." after both steps. Likewise, board and wait three seconds: today nothing asserts the level, while the new case requires TutorialEvolve there and GameScene only after Sail.

Last, the class comment says the file covers the lessons in order and TutorialTrigger ending the tutorial. It should also say that each lesson waits for its own action and that only sailing off ends the tutorial, so it matches what the file now checks.

@@ -4,7 +4,8 @@
 using UnityEngine.UI;
 using Xunit;
 
-// The tutorial (job 25): TutorialCore's lessons in order, TutorialTrigger ends it and starts a new game.
+// The tutorial (job 25): TutorialCore's lessons in order, each waiting for its own action;
+// TutorialTrigger ends it once the boat sails off (not on boarding) and starts a new game.
 public class TutorialTests : GameTest
 {
 	static string Tip() { return Commands.Find("GameUI/Tip/Text").GetComponent<Text>().text; }
@@ -43,16 +44,40 @@
 		Assert.Equal("TutorialEvolve", Application.loadedLevelName);
 	}
 
+	// Slides the movement stick up and right for a while, as the first lesson asks.
+	static void SlideToMove()
+	{
+		Play("axis Horizontal 1", "axis Vertical 1", "wait 1.2", "axis Horizontal 0", "axis Vertical 0");
+	}
+
+	// Slides the camera a little both ways, as the second lesson asks.
+	static void SlideToRotate()
+	{
+		Play("axis MouseTouchX 0.01", "axis MouseTouchY 0.01", "wait 0.7", "axis MouseTouchX 0", "axis MouseTouchY 0");
+	}
+
+	// Walks to the banana and picks it up.
+	static void TakeBanana()
+	{
+		Play("walk Banana", "tap Banana", "wait 2");
+	}
+
+	// From on board, sails off the island's shore and waits out the leaving.
+	static void Sail()
+	{
+		Play("axis Vertical 1", "wait 6", "axis Vertical 0", "wait 3");
+	}
+
 	[Fact]
 	public void LessonsRunInOrderFromMovingToBoarding()
 	{
 		StartTutorial();
 		Assert.Equal("Slide to move.", Tip());
-		Play("axis Horizontal 1", "axis Vertical 1", "wait 1.2", "axis Horizontal 0", "axis Vertical 0");
+		SlideToMove();
 		Assert.Equal("Slide to Rotate.", Tip());
-		Play("axis MouseTouchX 0.01", "axis MouseTouchY 0.01", "wait 0.7", "axis MouseTouchX 0", "axis MouseTouchY 0");
+		SlideToRotate();
 		Assert.Equal("Take a banana", Tip());
-		Play("walk Banana", "tap Banana", "wait 2");
+		TakeBanana();
 		Assert.Equal("Open game menu.", Tip());
 		Play("click Bag", "click TabButtons/Inventory");
 		Assert.Equal("Tap on banana to eating it", Tip());
@@ -139,12 +164,51 @@
 		StartTutorial();
 		Assert.False(PlayerPrefs.HasKey("Tutorial"));
 		Board();
-		Play("axis Vertical 1", "wait 6", "axis Vertical 0", "wait 3");
+		Sail();
 		Assert.True(PlayerPrefs.HasKey("Tutorial"));
 		Assert.Equal("GameScene", Application.loadedLevelName);
 		Assert.NotNull(Object.FindObjectOfType<SaveController>());
 		// The new game's bag lists what is picked up (its interface is the new scene's, not the tutorial's).
-		Play("walk Banana", "tap Banana", "wait 2", "click Bag");
+		TakeBanana();
+		Play("click Bag");
 		Assert.Contains(Object.FindObjectsOfType<InventorySlot>(), s => s.id == (int)AllItems.Banana);
 	}
+
+	[Fact]
+	public void EachLessonWaitsForItsOwnAction()
+	{
+		StartTutorial();
+		// Standing still, or turning the camera, teaches nothing of moving.
+		Play("wait 3");
+		Assert.Equal("Slide to move.", Tip());
+		SlideToRotate();
+		Assert.Equal("Slide to move.", Tip());
+		SlideToMove();
+		Assert.Equal("Slide to Rotate.", Tip());
+		// Moving again is no turning of the camera.
+		SlideToMove();
+		Assert.Equal("Slide to Rotate.", Tip());
+		SlideToRotate();
+		Assert.Equal("Take a banana", Tip());
+		// Moving and looking about leave the banana lesson to the banana alone.
+		SlideToMove();
+		SlideToRotate();
+		Assert.Equal("Take a banana", Tip());
+		TakeBanana();
+		Assert.Equal("Open game menu.", Tip());
+	}
+
+	[Fact]
+	public void SittingInTheBoatAloneDoesNotEndTheTutorial()
+	{
+		StartTutorial();
+		Board();
+		Play("wait 3");
+		Assert.False(PlayerPrefs.HasKey("Tutorial"));
+		Assert.Equal("TutorialEvolve", Application.loadedLevelName);
+		// Only sailing off leaves the island.
+		Sail();
+		Assert.True(PlayerPrefs.HasKey("Tutorial"));
+		Assert.Equal("GameScene", Application.loadedLevelName);
+	}
 }
